Setting the default account with an Id that no account has silently wipes the existing default, so a stale or mistyped Id leaves several accounts with none marked and nothing to explain it. Such an Id should be refused with an error that quotes it, and the current default should survive. Passing null or an empty Id should still clear the default as today.

Also, when the account list itself is null, lookups and counts fail with unrelated, misleading exceptions. They should all fail the same way, saying which operation needed the list and that it is null. Count() keeps returning 0.

SetDomyslne walks the accounts once and assigns CzyDomyslne from the comparison konto.Id == guid. That single assignment does two jobs: it marks the match and it clears everyone else. When there is no match, only the clearing half happens. The method returns normally, and the caller has no sign that the request made no sense. The comment in the loop even records this as the outcome for an unknown guid.

The damage shows up later and somewhere else. GetDomyslneKonto, with two or more accounts, returns the first flagged one and null if none is flagged. Take accounts A, flagged, and B, unflagged, and call SetDomyslne("C"). Today both flags end up false, GetDomyslneKonto gives null, and whoever receives that null has no link back to the bad Id. The error belongs at the call that supplied it, while the old default is still intact.

The second weakness is what happens when Konta is null. Count() already treats that state as possible, since it reads Konta?.Count ?? 0. The other members do not, and they fail in different ways. IloscKont and the foreach in SetDomyslne raise a NullReferenceException. GetKonto and both GetDaneKonta overloads go through LINQ, which raises an ArgumentNullException about a parameter called source. That second one is actively misleading, because it reads as if the caller had passed a bad argument when the object's own state is at fault.

For the unknown Id I choose an ArgumentException naming guid, checked before the loop starts. The order matters more than the type: a check placed after the loop would report the problem once the flags were already gone. Any over the list with the same equality the loop uses guarantees that the check and the assignment agree on what counts as a match. With A and B as above, SetDomyslne("C") then throws with the text that no account has the Id 'C', that the list holds 2 accounts, and that the default was not changed. A stays flagged and GetDomyslneKonto still gives A.

Ignoring an unknown Id quietly would also protect the default, but it would hide the mistake just as well as today's code does. Returning a bool would change the signature of a public method that is probably also part of the interface this class implements, and a result is easy to overlook. An exception needs no change at the call sites that pass valid Ids.

A null or empty guid is a different case. It is the natural way to say that no account is the default, and today it clears the flags, so I let it through to the loop untouched. The loop still compares by Id, which means an account whose own Id is null would be flagged by a null guid, exactly as now. I word the comment in the loop so it does not claim more than that. Several accounts sharing the requested Id also all end up flagged, as they do today.

For the null list I want one place that either hands back the list or explains why it cannot. A small private method does that, taking the name of the member that asks, and it throws InvalidOperationException because the object is in the wrong state and no argument is to blame. With Konta null, GetKonto("A") goes from an ArgumentNullException about source to a message beginning "GetKonto needs the account list, but Konta is null." and advising that a list be assigned, an empty one if there are no accounts.

Treating null as an empty list everywhere, in the manner of Count(), is the obvious alternative. I reject it because GetKonto would then answer null for every Id, which is indistinguishable from an account that really is absent. I know the program passes the result of GetKonto straight into a service constructor, so a missing list would travel further before anything failed. Count() remains the tolerant way to ask, and I leave it alone.

Results for a list that exists do not move. GetKonto keeps returning null for an Id it cannot find, and I write that down beside it so the distinction from a missing list is plain. GetDaneKonta with a null set of Ids still returns null before the list is looked at, so that call does not start throwing. GetDomyslneKonto reads the list once and takes its counts from it, which also makes the message name GetDomyslneKonto instead of IloscKont.

The one thing to check outside this class is the order of calls around SetDomyslne. A view model keeps its own collection of accounts and assigns it back to Konta with ToList(). If some screen marks a newly added account as default before that assignment, the call now throws where it used to clear the flags. That sequence is already wrong today, because the new account never gets its flag, but it still has to be checked.

Tests should pin down that an unknown Id throws ArgumentException and leaves every flag as it was, that a known Id moves the flag from A to B, and that null and empty both clear it. With Konta null, each of the other members should throw InvalidOperationException with its own name in the message, while Count() gives 0 and GetDaneKonta(null) gives null. An empty list deserves a case too: IloscKont is 0 and GetDomyslneKonto is null, but SetDomyslne("A") throws, since no account there has that Id.

@@ -39,7 +39,7 @@
 
         public List<IKontoDostepowe> GetDaneKonta()
         {
-            return Konta.ToList<IKontoDostepowe>();
+            return WymaganeKonta(nameof(GetDaneKonta)).ToList<IKontoDostepowe>();
         }
         public List<IKontoDostepowe> GetDaneKonta(List<string> guidPrzypisanych)
         {
@@ -47,7 +47,8 @@
             // empty list.
             if (guidPrzypisanych == null) return null;
 
-            return  Konta.Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
+            return WymaganeKonta(nameof(GetDaneKonta))
+                .Where(k => guidPrzypisanych.Contains(k.Id)).ToList<IKontoDostepowe>();
         }
 
         IKontoDostepowe IKontaDostepowe.GetDomyslneKonto()
@@ -55,35 +56,59 @@
             return GetDomyslneKonto();
         }
 
+        /// <summary>
+        /// Makes the account with the given Id the default one. A null or empty guid clears the
+        /// default. Any other guid that no account has throws ArgumentException, and the flags
+        /// then stay as they were.
+        /// </summary>
         public void SetDomyslne(string guid)
         {
-            foreach (var konto in Konta)
+            var konta = WymaganeKonta(nameof(SetDomyslne));
+
+            // Checked before the loop, because the loop would already have cleared the old default.
+            if (!string.IsNullOrEmpty(guid) && !konta.Any(k => k.Id == guid))
             {
-                // Exactly the accounts whose Id equals guid end up flagged, and an unknown guid
-                // clears every flag.
+                throw new ArgumentException(
+                    $"No account has the Id '{guid}' (accounts in the list: {konta.Count}). " +
+                    "The default account was not changed.",
+                    nameof(guid));
+            }
+
+            foreach (var konto in konta)
+            {
+                // Exactly the accounts whose Id equals guid end up flagged, so a null or empty guid
+                // clears every flag unless an account has such an Id itself.
                 konto.CzyDomyslne = (konto.Id == guid); 
             }
         }
 
-        public int IloscKont => Konta.Count;
+        public int IloscKont => WymaganeKonta(nameof(IloscKont)).Count;
 
-        public KontoGeis GetKonto(string id) => Konta.Where(k => k.Id == id)?.FirstOrDefault();
+        /// <summary>
+        /// Returns the first account with the given Id, or null if no account has it. A null Konta
+        /// is not reported that way: it throws InvalidOperationException.
+        /// </summary>
+        public KontoGeis GetKonto(string id) =>
+            WymaganeKonta(nameof(GetKonto)).Where(k => k.Id == id)?.FirstOrDefault();
 
         /// <summary>
         /// With two or more accounts it returns the first flagged one, or null if none is flagged.
         /// One account is returned whether flagged or not, and no accounts gives null. Example: A
         /// (unflagged) and B (flagged) give B, while A alone gives A.
+        /// Throws InvalidOperationException when Konta is null.
         /// </summary>
         public KontoGeis GetDomyslneKonto()
         {
+            var konta = WymaganeKonta(nameof(GetDomyslneKonto));
+
             return 
-                IloscKont>1
+                konta.Count > 1
                 ? 
-                Konta.Where(k => k.CzyDomyslne == true)?.FirstOrDefault()
+                konta.Where(k => k.CzyDomyslne == true)?.FirstOrDefault()
                 :
-                IloscKont > 0
+                konta.Count > 0
                 ?
-                Konta[0]   
+                konta[0]
                 :
                 null;
         }
@@ -93,6 +118,23 @@
         /// </summary>
         public int Count() => Konta?.Count ?? 0;
 
+        /// <summary>
+        /// Returns the account list, or throws InvalidOperationException naming the calling member
+        /// when Konta is null. Count() does not use it, because it answers 0 in that state.
+        /// </summary>
+        private List<KontoGeis> WymaganeKonta(string operacja)
+        {
+            var konta = Konta;
+            if (konta == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operacja} needs the account list, but {nameof(Konta)} is null. " +
+                    $"Assign a list to {nameof(Konta)}, an empty one if there are no accounts.");
+            }
+
+            return konta;
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged?.Invoke(this, eventArgs);
